Both export entry points, for grids and for tree lists, carry their own copy of the rule that completes a file name typed without an extension. Keep that rule in one place so the two cannot drift apart, with the resulting file names unchanged.

Each Export method, once its dialog returns OK, takes the part of FileName from the last directory separator onward, looks for a dot there, and if none is found appends the extension at FilterIndex-1 without its asterisk. The two conditions are identical character for character; only the array differs, GridExportExtensions in one and FLTExportExtensions in the other. Anyone who adjusts what counts as a missing extension has to remember both, and the example explaining the rule stands beside only one of them.

I move the rule into a private instance method that takes the extension array. An instance method fits because both callers already hold an ExportManager whose saveFileDialog supplies the name and the index. Merging the two Export methods entirely is less attractive, since their switches choose between different enums and writers. Path.HasExtension looks tempting, but it treats a name ending in a dot as having no extension, whereas the present check accepts any dot. That would change results, so I keep the existing test.

With the second filter picked, "C:\out\report" becomes "C:\out\report.xls" for a grid and "C:\out\report.txt" for a tree list, both now and afterwards. "C:\v1.2\report" still gets its extension, because the dot in the folder name lies before the last separator. "C:\out\report." stays untouched in both versions. A name with no separator at all would make Substring throw, before and after alike; the dialog probably always returns a full path, so I leave that alone.

The completion still has to happen before the switch, since the writers receive the dialog's FileName. The public signatures stay as they are, so FLTTree's call passing its treeList cast to LoadTreeList still compiles and behaves the same. A test should pin down those three names against both arrays, in particular that the same filter index yields a different extension for each. Because the rule reads a SaveFileDialog, such a test probably has to set FileName and FilterIndex on it without showing it.

@@ -43,13 +43,7 @@
 			if(DialogResult.OK == dialog.saveFileDialog.ShowDialog())
 			{
 				// Append the extension of the selected format if none was given
-				if(dialog.saveFileDialog.FileName.Substring(dialog.saveFileDialog.FileName.LastIndexOf(System.IO.Path.DirectorySeparatorChar)).IndexOf('.') < 0)
-				{
-					// Only the text after the last directory separator is checked for a dot. With
-					// the second filter picked, "*.xls" loses its asterisk, so "report" becomes
-					// "report.xls".
-					dialog.saveFileDialog.FileName += GridExportExtensions[dialog.saveFileDialog.FilterIndex-1].Substring(1);
-				}
+				dialog.appendMissingExtension(GridExportExtensions);
 
 				switch(dialog.saveFileDialog.FilterIndex-1)
 				{
@@ -242,10 +236,7 @@
 			if(DialogResult.OK == dialog.saveFileDialog.ShowDialog())
 			{
 				// Append the extension of the selected format if none was given
-				if(dialog.saveFileDialog.FileName.Substring(dialog.saveFileDialog.FileName.LastIndexOf(System.IO.Path.DirectorySeparatorChar)).IndexOf('.') < 0)
-				{
-					dialog.saveFileDialog.FileName += FLTExportExtensions[dialog.saveFileDialog.FilterIndex-1].Substring(1);
-				}
+				dialog.appendMissingExtension(FLTExportExtensions);
 
 				switch(dialog.saveFileDialog.FilterIndex-1)
 				{
@@ -266,6 +257,17 @@
 						break;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Only the text after the last directory separator is checked for a dot. The selected
+		/// entry loses its asterisk, so with "*.xls" the name "report" becomes "report.xls".
+		/// </summary>
+		private void appendMissingExtension(string[] extensions)
+		{
+			string fileName = this.saveFileDialog.FileName;
+			if(fileName.Substring(fileName.LastIndexOf(System.IO.Path.DirectorySeparatorChar)).IndexOf('.') < 0)
+				this.saveFileDialog.FileName = fileName + extensions[this.saveFileDialog.FilterIndex-1].Substring(1);
 		}
 
 		private static string[] FLTExportExtensions = {
